Version 123 lets a project role be tied to one project, but the schema does not hold anyone to that tie. A contact can be given a role in project B although the role belongs to project A, and a role can carry half a project reference, which then escapes the foreign key check. Such rows should be refused with an error, and the surrounding transaction rolled back when a role and project disagree, whether the assignment or the role is being changed. Roles without a project must stay usable in every project.

The script for version 123 creates two tables that describe one idea between them. ProjectRole holds named roles that may be tied to a project, and ContactProjectRole assigns a contact a role within a project. The header says as much. What it implies, and what nothing in the script enforces, is that a role tied to a project is meant for that project only.

The cause is that the rules are written purely as foreign keys. A foreign key answers one question, whether the referenced row exists. ContactProjectRole refers to a project and to a role, and both can exist while having nothing to do with each other. The role's own project is never compared with the project of the assignment.

Take a role with ID 7 and ServerID 1, tied to project 10 on server 1. Someone inserts an assignment with RoleID 7, RoleServerID 1, ProjectID 20 and ProjectServerID 1. Project 20 exists and role 7 exists, so under the present script the row goes in, and the contact holds in project 20 a role that belongs to project 10. With the new trigger the join finds role 7, 10 differs from 20, and the insert is refused.

There is a second hole underneath the first. The role's reference to its project is a pair, ProjectID and ProjectServerID, and since a role may stand without a project, the pair can be empty. SQL Server skips a composite foreign key check as soon as any column of the key is NULL. A role with ProjectID 999 and a NULL ProjectServerID is therefore accepted by FK_ProjectRole_Project even if no project 999 exists anywhere.

That half reference has to be closed for the first rule to be sound. In SQL a comparison with NULL yields unknown, so a half-filled pair could slip past a comparison of the two projects as well. I want exactly two legal states, both columns NULL or both set. A CHECK constraint, CK_ProjectRole_Project, says this directly, sits next to the foreign key whose gap it fills, and turns the 999 and NULL example into an ordinary constraint error. With both columns filled, the foreign key does its job as before.

For the match between role and assignment I first look for a declarative answer. A wider foreign key from ContactProjectRole to ProjectRole that includes the project columns would express it, but it would also require the role to carry the assignment's project. A role without a project would then match nothing and could not be assigned at all, which breaks the roles that are meant to be usable everywhere. Copying the role's project into extra nullable columns would avoid that, yet every writer would have to fill them correctly, and the copy could be wrong in turn.

So I use a trigger. TR_ContactProjectRole_RoleProject fires on insert and update, joins the inserted rows to ProjectRole on the role's ID and ServerID, and looks for any row whose ProjectID or ProjectServerID differs from that of the role. For a role without a project both comparisons are unknown, the row is not selected, and the assignment passes. I can leave out explicit NULL tests because the CHECK constraint rules out the mixed case.

The rule can also be broken from the other side. Suppose role 8 has no project and is assigned in project 20, which is fine. If an update then ties role 8 to project 10, no assignment row changes, so the first trigger never fires and the mismatch appears anyway. TR_ProjectRole_RoleProject covers this by firing on updates of ProjectRole and comparing the new project with that of every assignment using the role. Tying role 8 to project 20 still works, as does clearing its project. An insert into ProjectRole needs no such check, because a role that has just appeared cannot be referenced yet.

Both triggers must work on sets. A statement that inserts fifty assignments fires the trigger once with fifty rows in inserted, so reading values into variables would check only one of them. An EXISTS over the join handles any count, including an update that touches no rows. One bad row refuses the whole statement, which is also how the foreign keys behave.

The way a trigger refuses is harsher than a constraint, and callers should know it. RAISERROR alone would report the problem and leave the row in place, so the trigger also issues ROLLBACK TRANSACTION, and that ends the caller's whole transaction and not just the statement. For a row that contradicts its own role I accept that. SET NOCOUNT ON at the top keeps the trigger's query from adding row counts of its own to what an ODBC client reads back.

The second trigger looks assignments up by role, while the existing index on ContactProjectRole covers only the project columns. Without help, any update of a role, even a plain rename, could read the whole assignment table. I add IX_ContactProjectRole_Role on RoleID and RoleServerID, with the same options as its neighbour. The foreign key check when a role is deleted profits from it too.

Order within the script matters a little. The triggers mention both tables, so they come after both are created and before the change to TDProject. CREATE TRIGGER must open its own batch, so each stands between GO lines. GO is not something the server itself understands, so Executor probably splits the script there already, but that is worth confirming before release. I also leave out anything that could be taken for a separator inside the trigger bodies.

The step creates both tables empty, so no existing rows can violate the new rules during the upgrade itself. A database that has already been through this step does not gain them, since the script presumably does not run twice. If such databases are in use, they need the same constraint and triggers from a later step, after any contradictory rows have been cleaned up. Code that writes these tables should also be checked for places that fill only half of the project pair.

A test against a scratch database should pin down both sides. Refused: the assignment of role 7 in project 20, the update tying role 8 to project 10 while it is used in project 20, a role with only one project column set, and an insert of several rows of which just one is wrong. Accepted: role 7 in project 10, a role without a project in two different projects, and renaming a role that is in use. After a trigger's refusal the test should also confirm that earlier work in the same transaction is gone, since that is the behaviour most likely to surprise.

@@ -4,6 +4,10 @@
  * TDProjectVersion to TDProject and inserts an IsSysAdminGod setting of '1'. Foreign keys are
  * declared inside the CREATE TABLE statements, so ProjectRole must be created before
  * ContactProjectRole, which references it.
+ *
+ * A role tied to a project may only be assigned within that project; a role without a project may
+ * be assigned in any. The foreign keys cannot express this, so a trigger on each of the two tables
+ * enforces it. The triggers refer to both tables and are therefore created after them.
  */
 using System;
 using System.Data.Odbc;
@@ -23,6 +27,13 @@
             // insert must supply its own ID and ServerID pair. IX_ContactProjectRole indexes
             // ProjectID and ProjectServerID for lookups by project. The NOT NULL TDProjectVersion
             // column with default 1020 fills every existing TDProject row with 1020.
+            //
+            // A foreign key is not checked when one of its columns is NULL, so
+            // CK_ProjectRole_Project allows the project pair of a role only to be fully set or
+            // fully NULL. The triggers rely on that: comparing with a NULL project is never true,
+            // which lets roles without a project through. They roll back the whole transaction of
+            // the caller. IX_ContactProjectRole_Role serves the lookup by role in
+            // TR_ProjectRole_RoleProject.
             String statement = @"
 
 SET ANSI_NULLS ON
@@ -44,6 +55,12 @@
 		[ID] ASC,
 		[ServerID] ASC
 	) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY],
+	CONSTRAINT [CK_ProjectRole_Project] CHECK
+	(
+		([ProjectID] IS NULL AND [ProjectServerID] IS NULL)
+		OR
+		([ProjectID] IS NOT NULL AND [ProjectServerID] IS NOT NULL)
+	),
 	CONSTRAINT [FK_ProjectRole_Project] FOREIGN KEY
 	(
 		[ProjectID],
@@ -121,11 +138,63 @@
 	)
 ) ON [PRIMARY]
 GO
+CREATE NONCLUSTERED INDEX [IX_ContactProjectRole_Role] ON [dbo].[ContactProjectRole]
+(
+	[RoleID] ASC,
+	[RoleServerID] ASC
+) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
 CREATE NONCLUSTERED INDEX [IX_ContactProjectRole] ON [dbo].[ContactProjectRole]
 (
 	[ProjectID] ASC,
 	[ProjectServerID] ASC
 ) WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY  = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
+GO
+
+CREATE TRIGGER [dbo].[TR_ContactProjectRole_RoleProject] ON [dbo].[ContactProjectRole]
+FOR INSERT, UPDATE
+AS
+BEGIN
+	SET NOCOUNT ON
+
+	IF EXISTS
+	(
+		SELECT 1
+		FROM inserted a
+		INNER JOIN [dbo].[ProjectRole] r
+			ON r.[ID] = a.[RoleID]
+			AND r.[ServerID] = a.[RoleServerID]
+		WHERE r.[ProjectID] <> a.[ProjectID]
+			OR r.[ProjectServerID] <> a.[ProjectServerID]
+	)
+	BEGIN
+		RAISERROR ('A role tied to a project can only be assigned within that project.', 16, 1)
+		ROLLBACK TRANSACTION
+	END
+END
+GO
+
+CREATE TRIGGER [dbo].[TR_ProjectRole_RoleProject] ON [dbo].[ProjectRole]
+FOR UPDATE
+AS
+BEGIN
+	SET NOCOUNT ON
+
+	IF EXISTS
+	(
+		SELECT 1
+		FROM inserted r
+		INNER JOIN [dbo].[ContactProjectRole] a
+			ON a.[RoleID] = r.[ID]
+			AND a.[RoleServerID] = r.[ServerID]
+		WHERE r.[ProjectID] <> a.[ProjectID]
+			OR r.[ProjectServerID] <> a.[ProjectServerID]
+	)
+	BEGIN
+		RAISERROR ('The role is still assigned within another project.', 16, 1)
+		ROLLBACK TRANSACTION
+	END
+END
 GO
 
 ALTER TABLE [dbo].[TDProject] add
